NoEffects on CustomEntry only counts at the moment the control's parent changes. Switching it on for an entry already on screen does nothing, and switching it off leaves the plain keyboard in place. The flag should take effect whenever it changes while the entry has a parent, and turning it off should bring back the keyboard the entry had before, so pages can bind it to changing state.

NoEffects is a two-way bindable property, so it looks like something a page can flip at any time, yet its value is consulted in one spot only: OnParentSet. If it is true there, Keyboard is overwritten with one built from KeyboardFlags.None. Nothing reacts to the flag itself, so a binding that delivers true after the entry is already in its layout is ignored until the parent changes again. The overwrite is also one-way, because the keyboard that was there before is not kept anywhere.

The natural hook is the propertyChanged callback that BindableProperty.Create accepts. Putting the logic in the CLR setter would be shorter, but bindings and styles write to the bindable property directly and would bypass it, and those are the cases that matter most here. The callback covers both routes. I keep the OnParentSet check as well, since it handles an entry whose flag is set before it is placed anywhere.

Timing needs some care. If the callback swapped the keyboard while the entry has no parent, markup that sets NoEffects first and Keyboard second would pass through a different sequence than it does now. So switching on acts immediately only when Parent is not null, and otherwise waits for OnParentSet as today. Switching off is different: an entry that has been detached may still carry the plain keyboard, so restoring must not depend on having a parent.

To restore correctly I need to know whether the current keyboard is the one this class put there. A single shared plain keyboard instance makes that a reference comparison. When it is already in place, a second parent change must not record it as the previous keyboard, or the real one would be lost. And if a page assigns its own Keyboard while NoEffects is true, turning the flag off should leave that choice alone. Take an attached entry with Keyboard.Email and NoEffects false. Setting the flag to true currently leaves Email in place; with the callback it becomes the plain keyboard. Setting it back to false then returns Email. An entry that starts with NoEffects true and Keyboard.Email gets the plain keyboard when parented in either case, but turning the flag off today leaves it plain, whereas it will now go back to Email.

Tests should pin down both of those sequences, plus a move between two parents followed by switching off, switching off while detached, and a Keyboard assigned in the meantime surviving the switch. One limit remains: Keyboard is still replaced by plain assignment, so a one-way binding on Keyboard itself is probably dropped when the flag applies, just as it would be now. The comments that describe the flag as read only on parent changes also have to be brought in line.

@@ -3,7 +3,8 @@
  * fill, stroke and its thickness, placeholder colour, text alignment, and two flags. Each property
  * binds two-way by default. Every CLR wrapper reads through GetValue and writes through SetValue,
  * and returns early when the new value equals the current one. The only setting the class acts on
- * itself is NoEffects, which is checked when the control gets or loses a parent.
+ * itself is NoEffects, which is checked when the control gets or loses a parent and when the flag
+ * changes.
  */
 using Xamarin.Forms;
 
@@ -44,11 +45,16 @@
             p => p.TextAlignment, EntryTextAlignment.Start, BindingMode.TwoWay);
 
         /// <summary>
-        /// Defaults to false. The value is read only in OnParentSet, so changing it after the
-        /// control already has a parent has no effect until the parent changes again.
+        /// Defaults to false. Turning it on takes effect at once if the control has a parent, and
+        /// otherwise when it gets one. Turning it off brings back the keyboard that was replaced.
         /// </summary>
         public static readonly BindableProperty NoEffectsProperty = BindableProperty.Create<CustomEntry, bool>(
-            p => p.NoEffects, false, BindingMode.TwoWay);
+            p => p.NoEffects, false, BindingMode.TwoWay, propertyChanged: OnNoEffectsChanged);
+
+        // Shared by all entries, so a reference comparison tells whether NoEffects is in force.
+        private static readonly Keyboard PlainKeyboard = Keyboard.Create(KeyboardFlags.None);
+
+        private Keyboard _previousKeyboard;
 
         public static readonly BindableProperty SelectOnFocusProperty = BindableProperty.Create<CustomEntry, bool>(
             p => p.SelectOnFocus, false, BindingMode.TwoWay);
@@ -212,7 +218,35 @@
             // suggestion features. This runs on every parent change, including removal from a
             // parent.
             if (NoEffects)
-                Keyboard = Keyboard.Create(KeyboardFlags.None);
+                RemoveKeyboardEffects();
+        }
+
+        private static void OnNoEffectsChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            var entry = (CustomEntry)bindable;
+
+            // Without a parent, turning the flag on is left to OnParentSet.
+            if (!newValue)
+                entry.RestoreKeyboard();
+            else if (entry.Parent != null)
+                entry.RemoveKeyboardEffects();
+        }
+
+        private void RemoveKeyboardEffects()
+        {
+            // Already replaced: keep the keyboard remembered the first time.
+            if (Keyboard == PlainKeyboard)
+                return;
+
+            _previousKeyboard = Keyboard;
+            Keyboard = PlainKeyboard;
+        }
+
+        private void RestoreKeyboard()
+        {
+            // A keyboard assigned while NoEffects was on is left alone.
+            if (Keyboard == PlainKeyboard)
+                Keyboard = _previousKeyboard;
         }
     }
 
